Puzzle piece spawning gives us nothing to go on when a piece fails to appear. The spawn timer pauses for several different reasons and never says which one applies. A spawn attempt that gets no item from the board, or gets something that is not a puzzle piece, passes silently, whether the timer, a payment or a board unlock started it. We want debug builds to trace why each board's timer is paused or running and when an attempt comes up empty. A wrong item type should raise a warning in every build. Spawning, pausing and charging must behave as they do now.

There are two silent spots here. The heartbeat and the unlock handler both take the result of try_to_get_item, cast it with "as ItemTypePuzzle", and hand whatever comes out to spawn_puzzle_item. The comment in the heartbeat already admits that the result may be null or of another type, and that both end up as null. The other spot is update_paused_status, which folds four conditions into one boolean: board complete, board locked, pieces on the field, nothing left to spawn. Someone looking at a board that never spawns sees m_paused as true and has to work out the cause by hand.

The two kinds of empty result deserve different treatment. A null from a method called try_to_get_item is probably ordinary, so it belongs in a debug-only trace. An item that exists but is not an ItemTypePuzzle points at wrong board data, and it matters outside debug builds too, so that one is a warning that is always compiled in. It names the item through MetricsId and passes the component as context, so clicking the message in the editor leads to the board object. The paid path needs the same report, because its null check only asks whether an item came back, not whether it is a puzzle piece. I leave that condition alone, since the request is about visibility and not about when currency is taken.

For the pause state, the simplest option is to log in update_paused_status on every call, but it runs after each piece event and would repeat the same line over and over. Logging only when m_paused flips is quieter, yet it misses two useful cases: the field starts as true, so a board that is paused from its first evaluation would say nothing, and a move from one pause cause to another would be lost. So I remember the last reason and trace when that changes. It starts as null, which means the first evaluation always produces a line.

To name the reason I have to split the combined expression. ArePiecesOnField is still asked first, and HasPiecesToSpawn is only read when no pieces are on the field, so the evaluation order matches the present short circuit. The resulting boolean is the same for every combination. The only extra read is IsComplete a second time on a complete or locked board, to choose between the two reasons; a board that is both reports as complete.

Take a board with no pieces on the field and nothing left to spawn. Today m_paused becomes true and that is all. Afterwards m_paused is still true, and a debug build prints the board's object name followed by "paused: no pieces to spawn" and the time counter. If a second event arrives with the same state, nothing more is printed. Now take a heartbeat where the board returns an item of another type: today spawn_puzzle_item receives null with TimerDone and no message appears. Afterwards it still receives null with TimerDone, and a warning says that the TimerDone spawn got that item, which is not a puzzle piece.

The completion handler sets m_paused directly, so it has to go through the same setter. Otherwise the remembered reason would go stale and completion would leave no trace. If update_paused_status has already recorded the board as complete, the handler adds no duplicate.

The trace method carries Conditional("DEBUG"), so in builds without that symbol the call and its string building disappear. I spell out UnityEngine.Debug because the Conditional attribute comes from System.Diagnostics, which has a Debug class of its own. In the heartbeat and unlock handlers the item now sits in a local, so try_to_get_item is still called exactly once per attempt; calling it again just for the message could pick a different piece. PuzzleBoardUI uses pay_to_override_spawn_timer as its pay callback, and that signature stays as it is.

A test should pin down that each of the four pause causes yields a paused timer with its own reason, that a repeated evaluation logs once, and that a move from pieces on the field to nothing left to spawn logs again even though the timer stays paused. It should also check that a wrong item type warns on all three spawn paths while spawn_puzzle_item still receives null, and that a null item never produces the warning.

@@ -38,6 +38,9 @@
     /// The flag for if this spawner is currently paused
     bool m_paused = true;
 
+    /// The last reason given for the paused state, null until it is first evaluated
+    string m_pause_reason = null;
+
     /// <summary>
     /// The PuzzlePiece premium item's cost, if present, overrides the Leanplum value.
     /// </summary>
@@ -153,7 +156,9 @@
     void item_spawn_heartbeat_listener() {
         // The result of try_to_get_item may be null or not an ItemTypePuzzle; the cast then yields
         // null.
-        MonoBehaviourSingleton<PuzzleManager>.Instance.spawn_puzzle_item(m_cached_puzzle_board.try_to_get_item(false) as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.TimerDone);
+        ItemCollectable item = m_cached_puzzle_board.try_to_get_item(false);
+        report_spawn_item(item, PuzzleManager.PuzzleSpawnType.TimerDone);
+        MonoBehaviourSingleton<PuzzleManager>.Instance.spawn_puzzle_item(item as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.TimerDone);
         // The timer restarts after each heartbeat, so the interval is re-read every cycle.
         init_new_timer();
     }
@@ -161,19 +166,50 @@
     void update_paused_status() {
         // Complete or locked boards always stay paused, whatever the field state is.
         if (m_cached_puzzle_board.IsComplete || m_cached_puzzle_board.IsLocked) {
-            m_paused = true;
+            set_paused(true, (m_cached_puzzle_board.IsComplete) ? "board complete" : "board locked");
             return;
         }
 
         // While we are loading, pause the spawn timer if we have pieces on the field or
         // if there are no more pieces to spawn
-        m_paused = (MonoBehaviourSingleton<PuzzleManager>.Instance.ArePiecesOnField || !m_cached_puzzle_board.HasPiecesToSpawn);
+        if (MonoBehaviourSingleton<PuzzleManager>.Instance.ArePiecesOnField) {
+            set_paused(true, "pieces on field");
+        } else if (!m_cached_puzzle_board.HasPiecesToSpawn) {
+            set_paused(true, "no pieces to spawn");
+        } else {
+            set_paused(false, "ready to spawn");
+        }
+    }
+
+    /// Set the paused state, tracing it whenever the reason for it changes
+    void set_paused(bool paused, string reason) {
+        m_paused = paused;
+        if (m_pause_reason == reason) return;
+
+        m_pause_reason = reason;
+        log_diagnostic((paused ? "paused: " : "running: ") + reason + ", time counter " + SpawnTimer.TimeCounter);
+    }
+
+    /// Report a spawn attempt that has no puzzle piece to hand to the puzzle manager
+    void report_spawn_item(ItemCollectable item, PuzzleManager.PuzzleSpawnType spawn_type) {
+        if (item == null) {
+            log_diagnostic(spawn_type + " spawn got no item from the board");
+        } else if (!(item is ItemTypePuzzle)) {
+            UnityEngine.Debug.LogWarning("[PuzzleBoardSpawnTimer] " + name + ": " + spawn_type + " spawn got " + item.MetricsId + ", which is not a puzzle piece", this);
+        }
+    }
+
+    /// DEBUG: Trace a message tagged with the board this timer belongs to
+    [Conditional("DEBUG")]
+    void log_diagnostic(string message) {
+        UnityEngine.Debug.Log("[PuzzleBoardSpawnTimer] " + name + ": " + message, this);
     }
 
     /// Allow the player to have the piece spawn so long as they pay
     public void pay_to_override_spawn_timer(int dozer_dollar_cost) {
         // Currency is charged only if a piece was actually obtained.
         ItemCollectable puzzle_col = m_cached_puzzle_board.try_to_get_item(false);
+        report_spawn_item(puzzle_col, PuzzleManager.PuzzleSpawnType.TimerPaid);
         if (puzzle_col != null) {
             // The timer is reset before spawning so the paid spawn starts a full new interval.
             init_new_timer();
@@ -192,7 +228,9 @@
         // Only an unlock acts; the handler unsubscribes itself so it runs once.
         if (!is_locked) {
             init_new_timer();
-            MonoBehaviourSingleton<PuzzleManager>.Instance.spawn_puzzle_item(m_cached_puzzle_board.try_to_get_item(false) as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.BoardUnlocked);
+            ItemCollectable item = m_cached_puzzle_board.try_to_get_item(false);
+            report_spawn_item(item, PuzzleManager.PuzzleSpawnType.BoardUnlocked);
+            MonoBehaviourSingleton<PuzzleManager>.Instance.spawn_puzzle_item(item as ItemTypePuzzle, PuzzleManager.PuzzleSpawnType.BoardUnlocked);
             m_cached_feature_lock.on_feature_lock_change_event -= on_puzzle_lock_change_listener;
             subscribe_puzzle_event_listeners();
         }
@@ -214,7 +252,7 @@
     void on_puzzle_board_completed_listener(string board_id, int reward_coins, int reward_xp, int reward_dozer_dollars, string metrics_id, int mastery_tier) {
         // On completion the timer resets and stays paused, and all puzzle listeners are removed.
         init_new_timer();
-        m_paused = true;
+        set_paused(true, "board complete");
         m_cached_puzzle_board.on_puzzle_board_completed_event -= on_puzzle_board_completed_listener;
         PuzzleManager.on_puzzle_piece_created_event -= on_puzzle_piece_created_listener;
         PuzzleManager.on_puzzle_piece_collected_event -= on_puzzle_piece_collected_listener;
